Uncertain DAS samples come out of the data point conversion with a bad status, exactly like samples the historian marks as bad. A caller that deliberately keeps uncertain data cannot pass it on as usable, and once the point is built nothing shows that the sample was only uncertain.

Let a caller choose, per conversion, to have uncertain samples reported as good, and let every point tell which DAS quality it came from. An uncertain sample without a value must still be reported as bad. Callers that make no choice must get the same statuses as today.

The present conversion folds the historian's quality into a Telneria status very early. CreateInstanceFrom calls ConvertDasToTelneriaStatus with point.Quality, keeps only the resulting DataStatus, and hands that to the VQT it builds. According to the comment on the status conversion, only Good becomes STATUS_GOOD, while Uncertain and everything else become STATUS_BAD.

That same comment spells out the awkward consequence: samples kept through IncludeUncertainData still carry a bad status. So there is a setting whose purpose is to let uncertain data through, and the data it lets through is then labelled as unusable. Whoever reads the points afterwards probably treats them just like failed readings, which defeats much of the reason for keeping them.

There are really two losses here. One is the policy: no caller can say that uncertain is good enough for its purpose. The other is the information: a point exposes Timestamp, Status and Value, and none of them tells an uncertain sample from a bad one. Solving only the first would make things worse in one respect, because an uncertain sample reported as good would then be indistinguishable from a truly good one. I therefore want both the choice and a record of where the status came from.

The simplest alternative is to change the mapping itself so that Uncertain gives STATUS_GOOD. I reject that, because the connector tests pin the one-argument conversion of Uncertain to a bad status, and DASService builds its points without expressing any preference. Silently upgrading the status of every uncertain sample would change what consumers receive with nobody having asked for it.

Another route is for a caller to inspect sample.Quality on its own and construct a VQT directly with whatever status it likes. That would copy the type switch out of CreateInstanceFrom into the caller, and the two would drift apart. The mapping from quality to status belongs beside the type conversion, so the choice should be an argument to the conversion.

For that argument I prefer a small enum, UncertainHandling, over a bool. A trailing true after a TypeCode says nothing at the call site, whereas ReportAsGood reads as the decision it is. The conservative member, ReportAsBad, has the value 0, so an uninitialised variable also gives the existing behaviour. The new status overload only reacts to the exact pair of Uncertain and ReportAsGood, and defers to the existing one-argument method for every other combination.

The existing three-argument CreateInstanceFrom stays and forwards with ReportAsBad. I choose an overload rather than an optional parameter so that the old signature still exists as it is, and the call in DASService compiles and means the same thing. The same reasoning applies to the public VQT constructor taking a timestamp, a value and a status: it remains, and passes its work to a fuller constructor.

Recording the origin needs a property on the base class, since callers hold DataPoint references and not a particular VQT. I make SourceQuality virtual and not abstract, although the three properties beside it are abstract. An abstract member would break any other subclass that may exist, while a virtual one can give a sensible answer based on Status: Good for STATUS_GOOD and Bad for anything else. VQT overrides it with the stored quality.

The three-argument constructor has no quality to store, only a status, so it uses the same derivation through QualityFromStatus. A point made that way can never claim to be Uncertain, which is honest: nothing in its inputs says so. Points from CreateInstanceFrom always carry point.Quality untouched, whichever handling is in force, so even the default path gains the distinction between bad and uncertain.

The edge case that matters most is a missing value. System.Convert turns a null object into 0 for the numeric types, false for Boolean and an empty string for String, without throwing. Today that is harmless for an uncertain sample because its status is bad anyway. Under ReportAsGood it would become a fabricated zero with a good status, so I force the status back to STATUS_BAD when the quality is Uncertain and the value is null. I leave a Good sample with a null value as it is, since altering that would reach callers who made no choice.

Take an uncertain sample holding 42.5 with TypeCode.Double. Under the present lines it becomes a VQT of double with value 42.5 and STATUS_BAD, with no trace of the uncertainty. Under the new lines, the three-argument call gives the same value and STATUS_BAD, plus a SourceQuality of Uncertain. The call with ReportAsGood gives 42.5, STATUS_GOOD and again Uncertain as its source.

Now take the same sample with a null value. Today the result is 0 with STATUS_BAD. With ReportAsGood the conversion first yields STATUS_GOOD, the null check then resets it, and the point ends as 0 with STATUS_BAD and a SourceQuality of Uncertain. A sample of quality Bad holding 42.5 stays STATUS_BAD under either handling, because the choice concerns uncertain data only.

Two comments need care. The one on the status conversion says flatly that uncertain samples still carry a bad status, which becomes true only when the caller does not choose otherwise, so it has to say that. The VQT summary speaks of its fields being set by the constructor; with two constructors it should speak of construction instead. The new field is readonly like the other three, so the point stays immutable.

A test should pin the default and the option side by side: Uncertain with a value through the three-argument call stays bad, and with ReportAsGood turns good, with SourceQuality reading Uncertain both times. It should also cover the uncertain null value staying bad, a Bad sample staying bad under ReportAsGood, and a VQT built from a status alone reporting Good or Bad as its source. It is worth running the option through TypeCode.Boolean and TypeCode.Int64 as well, since each branch passes the quality on separately. Having DASService actually ask for the new handling is a separate decision, and how it reads IncludeUncertainData still has to be checked before that.

@@ -13,6 +13,22 @@
 
 namespace Telneria.Link.Connector.DAS.DataStore
 {
+    /// <summary>
+    /// How a sample whose DAS quality is Uncertain is reported in the status of its point.
+    /// </summary>
+    public enum UncertainHandling
+    {
+        /// <summary>
+        /// Uncertain samples carry STATUS_BAD. Callers that make no choice get this.
+        /// </summary>
+        ReportAsBad = 0,
+
+        /// <summary>
+        /// Uncertain samples carry STATUS_GOOD, except those without a value, which stay bad.
+        /// </summary>
+        ReportAsGood = 1
+    }
+
     public abstract class DataPoint : IComparable<DataPoint>
     {
         /// <summary>
@@ -32,6 +48,27 @@
         public abstract DataStatus Status { get; }
         public abstract Object Value { get; }
 
+        /// <summary>
+        /// The DAS quality behind Status. It tells an uncertain sample from a bad or a good one,
+        /// however the uncertain sample is reported. Points that know only their status give Good
+        /// or Bad here.
+        /// </summary>
+        public virtual ClientServices.Quality SourceQuality
+        {
+            get
+            {
+                return QualityFromStatus(this.Status);
+            }
+        }
+
+        /// <summary>
+        /// Derives a DAS quality from a status alone: STATUS_GOOD gives Good, the rest give Bad.
+        /// </summary>
+        protected static ClientServices.Quality QualityFromStatus(DataStatus status)
+        {
+            return status == DataStatus.STATUS_GOOD ? ClientServices.Quality.Good : ClientServices.Quality.Bad;
+        }
+
 
         /// <summary>
         /// Create instance from is how to create classes that are subclasses of this
@@ -39,8 +76,23 @@
         /// </summary>
         public static DataPoint CreateInstanceFrom(string dataId, ClientServices.TimeSeriesValue point, TypeCode targetTelneriaType)
         {
+            return CreateInstanceFrom(dataId, point, targetTelneriaType, UncertainHandling.ReportAsBad);
+        }
+
+        /// <summary>
+        /// Same conversion, with the caller choosing how an uncertain sample is reported. The
+        /// quality DAS gave the sample stays available as SourceQuality either way.
+        /// </summary>
+        public static DataPoint CreateInstanceFrom(string dataId, ClientServices.TimeSeriesValue point, TypeCode targetTelneriaType, UncertainHandling uncertainHandling)
+        {
             Int64 timeStamp = TimeInstant.DateTimeToTimestamp(point.Timestamp);
-            DataStatus quality = DataPoint.ConvertDasToTelneriaStatus(point.Quality);
+            DataStatus quality = DataPoint.ConvertDasToTelneriaStatus(point.Quality, uncertainHandling);
+
+            // System.Convert turns a missing value into 0, false or an empty string. That must not
+            // pass as a good reading just because the caller accepts uncertain samples.
+            if (point.Quality == ClientServices.Quality.Uncertain && point.Value == null)
+                quality = DataStatus.STATUS_BAD;
+
             // Single, Double and Decimal become VQT<double>, Char and String become VQT<string>,
             // Boolean becomes VQT<int> holding 1 or 0, and the integer codes become VQT<long>. Any
             // other code throws NotSupportedException naming the data ID.
@@ -50,14 +102,14 @@
                 case TypeCode.Double:
                 case TypeCode.Decimal:
                     double returnDouble = System.Convert.ToDouble(point.Value);
-                    return new VQT<double>(timeStamp, returnDouble, quality);
+                    return new VQT<double>(timeStamp, returnDouble, quality, point.Quality);
                 case TypeCode.Char:
                 case TypeCode.String: //should never happen, no good conversion to string
                     string returnString = System.Convert.ToString(point.Value);
-                    return new VQT<string>(timeStamp, returnString, quality);
+                    return new VQT<string>(timeStamp, returnString, quality, point.Quality);
                 case TypeCode.Boolean:
                     int returnInt = System.Convert.ToBoolean(point.Value) ? 1 : 0;
-                    return new VQT<int>(timeStamp, returnInt, quality);
+                    return new VQT<int>(timeStamp, returnInt, quality, point.Quality);
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -68,7 +120,7 @@
                 case TypeCode.UInt64:
                 case TypeCode.DateTime:
                     long returnLong = System.Convert.ToInt64(point.Value);
-                    return new VQT<long>(timeStamp, returnLong, quality);
+                    return new VQT<long>(timeStamp, returnLong, quality, point.Quality);
                 default:
                     throw new NotSupportedException("While processing " + dataId + " Typecode of " + targetTelneriaType.ToString() + " is not supported");
 
@@ -134,8 +186,21 @@
         }
 
         /// <summary>
+        /// Maps Uncertain to STATUS_GOOD when the caller asks for ReportAsGood. Every other
+        /// combination maps as in the overload that takes the quality alone.
+        /// </summary>
+        public static DataStatus ConvertDasToTelneriaStatus(ClientServices.Quality dasQuality, UncertainHandling uncertainHandling)
+        {
+            if (dasQuality == ClientServices.Quality.Uncertain && uncertainHandling == UncertainHandling.ReportAsGood)
+                return DataStatus.STATUS_GOOD;
+
+            return ConvertDasToTelneriaStatus(dasQuality);
+        }
+
+        /// <summary>
         /// Only Good maps to STATUS_GOOD; Uncertain and any other quality map to STATUS_BAD.
-        /// Uncertain samples kept through IncludeUncertainData therefore still carry a bad status.
+        /// Uncertain samples kept through IncludeUncertainData therefore still carry a bad status,
+        /// unless the caller converts them with UncertainHandling.ReportAsGood.
         /// </summary>
         public static DataStatus ConvertDasToTelneriaStatus(ClientServices.Quality dasQuality)
         {
@@ -155,7 +220,7 @@
 
     /// <summary>
     /// Immutable point whose value keeps its concrete type T while Value exposes it as object; its
-    /// fields are set only by the constructor.
+    /// fields are set only on construction.
     /// </summary>
     public class VQT<T> : DataPoint
     {
@@ -186,11 +251,32 @@
             }
         }
         
+        private readonly ClientServices.Quality sourceQuality;
+        public override ClientServices.Quality SourceQuality
+        {
+            get
+            {
+                return sourceQuality;
+            }
+        }
+
+        /// <summary>
+        /// For points that have no DAS quality of their own: SourceQuality follows the status.
+        /// </summary>
         public VQT(long t, T v, DataStatus q)
+            : this(t, v, q, QualityFromStatus(q))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the DAS quality next to the status, which may differ for uncertain samples.
+        /// </summary>
+        public VQT(long t, T v, DataStatus q, ClientServices.Quality sourceQuality)
         {
             this.timestamp = t;
             this.value = v;
             this.status = q;
+            this.sourceQuality = sourceQuality;
         }
     }
 }
